The pages of a widget container carry a Position, but reading them ignores it. The full list comes back in whatever order the database delivers, and a single page can only be fetched by its Bezeichnung. Code that wants to show pages in their intended sequence, or open the page at a given place, has to read everything and sort or search it itself.

Callers should be able to ask for the list ordered by Position, and to fetch the page stored at a given Position, with null when there is none. Equal positions should resolve predictably by Bezeichnung. Existing calls must behave exactly as now.

The list query restricts the rows to one container and stops there. Its text ends in "WidgetContainerSeiten.WidgetContainerID = ?", with no ORDER BY, so the database may return the rows in any order it likes. That often happens to be insertion order, which hides the gap until somebody moves a page. The page objects do have a Position that is written and read back, so the information exists; the reading side simply gives no way to use it.

The single-page lookup has the matching gap. It identifies a page by container and Bezeichnung, which is fine when the name is known, as it is when the widget container reads one of its pages again. Code that only knows "the page at position 2" has no direct question to ask. It would have to load every page and search for it, and each such caller would then decide for itself what to do when two pages share a position.

I put the ordering behind an optional parameter on the list method, false by default. Ordering always would be shorter, but it would change the sequence existing callers receive, and some code may take the first entry as its starting page. With the default, string.Format fills the second placeholder with an empty string and the statement is character for character what it is today. Sorting the filled objects in memory would also work, but this class already expresses its selection in SQL, and the position lookup needs the column in a WHERE clause anyway, so I prefer one way of doing both.

For the single page I add an overload of WidgetContainerSeiteAbrufen that takes an int in place of the name. Existing calls pass a string and keep binding to the existing method, and even a null name can only mean the string version. The new method follows the usual course: set the statement, add the container ID and then the position in placeholder order, run the query, and give null for a missing or empty table. The header comment already promises null for that case, so callers meet no second convention.

Ties need a decision, because nothing in this code stops two pages of a container from having the same Position. I use Bezeichnung as the second sort key in the list and as the sort key in the position lookup. The page found for a position is then the first one with that position in the ordered list. Two pages that agree in both values remain undetermined, which is no worse than the lookup by name, where any further rows with the same container and Bezeichnung are already ignored.

Take a container with "Lager" at 2, "Archiv" at 0 and "Cockpit" at 2, stored in that order. Today the list may well come back as Lager, Archiv, Cockpit, and the caller cannot influence it. With ordering requested, the statement gains " ORDER BY WidgetContainerSeiten.Position, WidgetContainerSeiten.Bezeichnung" and the result is Archiv, Cockpit, Lager. Asking for position 2 gives Cockpit, and asking for position 1 gives null. Without the new argument the list query is sent exactly as before.

Two assumptions still have to be checked: that the database column is called Position like the property, which is probable since WidgetContainerID and Bezeichnung match in the same way, and that FillDOs keeps the row order of the table. A test should insert pages out of order, including a shared position, and pin the ordered sequence. It should also cover the lookup at a shared, a single and an unused position, and confirm that another container's page at the same position is never returned. The header comment should mention both ways of reading, so that the next reader finds them.

@@ -4,6 +4,8 @@
  * STANDARD_SELECT_STATEMENT. It then sets the statement and its parameters on the shared
  * SQLInterface, runs it and passes the resulting table to FillDOs. A missing table or one with no
  * rows yields null rather than an empty list, so callers must check for null.
+ * The pages can be read as a list, on request ordered by Position, or one at a time by
+ * Bezeichnung or by Position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,21 @@
         {
         }
 
-        internal IList<NcDoWidgetContainerSeiten> WidgetContainerSeitenAbrufen(NiWidgetContainer pWidgetContainer)
+        /// <summary>
+        /// Reads all pages of the container. With pNachPositionSortiert the pages are ordered by
+        /// Position and, where positions are equal, by Bezeichnung. Otherwise the database decides
+        /// the order.
+        /// </summary>
+        internal IList<NcDoWidgetContainerSeiten> WidgetContainerSeitenAbrufen(NiWidgetContainer pWidgetContainer, bool pNachPositionSortiert = false)
         {
 
             var tmpSqlParameter = new Dictionary<string, object>();
             SQLInterface.SQLAnweisung = string.Format(
-                "{0} WHERE WidgetContainerSeiten.WidgetContainerID = ?"
-                , STANDARD_SELECT_STATEMENT);
+                "{0} WHERE WidgetContainerSeiten.WidgetContainerID = ?{1}"
+                , STANDARD_SELECT_STATEMENT
+                , pNachPositionSortiert
+                    ? " ORDER BY WidgetContainerSeiten.Position, WidgetContainerSeiten.Bezeichnung"
+                    : string.Empty);
             // The ID is read here, so a null pWidgetContainer throws before any query runs.
             SQLInterface.ParameterHinzufuegen("?WidgetContainerID", pWidgetContainer.WidgetContainerID);
 
@@ -61,5 +71,28 @@
             // container and Bezeichnung are ignored.
             return tmpDOListe[0];
         }
+
+        /// <summary>
+        /// Reads the page of the container that is stored at the given Position, or null if there
+        /// is none.
+        /// </summary>
+        internal NcDoWidgetContainerSeiten WidgetContainerSeiteAbrufen(NiWidgetContainer pWidgetContainer, int pPosition)
+        {
+            // If several pages share the position, the first one by Bezeichnung is returned. This
+            // matches the order of the list sorted by Position.
+            SQLInterface.SQLAnweisung = string.Format(
+                "{0} WHERE WidgetContainerSeiten.WidgetContainerID = ? AND WidgetContainerSeiten.Position = ?"
+                + " ORDER BY WidgetContainerSeiten.Bezeichnung"
+                , STANDARD_SELECT_STATEMENT);
+            SQLInterface.ParameterHinzufuegen("?WidgetContainerID", pWidgetContainer.WidgetContainerID);
+            SQLInterface.ParameterHinzufuegen("?Position", pPosition);
+
+            var dtAbfrage = SQLInterface.SQLAbfrageAusfuehren();
+
+            if (dtAbfrage == null || dtAbfrage.Rows.Count <= 0) return null;
+            IList<NcDoWidgetContainerSeiten> tmpDOListe = FillDOs(dtAbfrage, true, false, null);
+
+            return tmpDOListe[0];
+        }
     }
 }
